The matrix builds its probe/conductor cells in two places, and the copies disagree. When a probe joins, its cells honour the cached setting it was connected with and skip any conductor it excludes. When a conductor joins after the probe, it gets plain cells for every probe. Those cells ignore the probe's cached setting, and a conductor's self-probe can end up feeling that conductor. The result then depends on connection order. Cells should follow the same rules whichever side joins first, and those rules should live in one place.

The matrix keeps three lists: conductors, probes, and the flat list of PartialField cells. Cells come into being on two paths. connectProbe walks the existing conductors. It skips the one equal to exclude, builds a PartialField, calls setCached(cached) on it and adds it. connectConductor walks the existing probes and adds new PartialField(p, c) directly. It never calls setCached and never checks for an exclusion.

The cause of the divergence is simple. The probe's connection settings, cached and exclude, reach connectProbe as parameters and are thrown away afterwards. When a conductor arrives later, nothing remembers what each probe asked for. So connectConductor cannot apply the same rule even if it wanted to. The duplicated loop bodies are the symptom. The missing per-probe record is the root.

Here is a concrete case under the present lines. The document connects probe P with cached set to true, and then connects conductor C. The cell (P, C) comes from connectConductor, so setCached is never called on it. It keeps whatever PartialField defaults to, which is probably not what P asked for. A second case: connectProbe(S, false, X) runs before X is connected, and then connectConductor(X) runs. The cell (S, X) is created anyway, so the self-probe feels its own conductor, which the exclusion exists to prevent. Under the new lines, the first case gives (P, C) a setCached(true) call. In the second case no (S, X) cell is made at all.

I want one private routine that makes a cell, with the rule in it. It skips a conductor the probe excludes, and it applies the probe's cached flag. Both connect paths should call it. To feed it, the probe list becomes a list of small records. Each record holds the probe, the cached flag and the excluded conductor. I nest this record class privately in the matrix, because nothing outside should know how a connection is stored. The public signatures of connectConductor, both connectProbe overloads, disconnectProbe and disconnectConductor stay exactly as they are. The callers in the document and in Conductor keep compiling.

I considered two parallel dictionaries keyed by probe instead of a record list. That would lose the probe order, which disconnectConductor's invalidation loop currently walks. It would also treat a probe connected twice differently from today. A list of records keeps the same order and the same multiplicity as the old list of probes. It is the closest replacement.

disconnectProbe used _probes.Remove(p). That removes only the first matching entry, compared with Equals. I keep that behaviour with FindIndex on l.probe.Equals(p) followed by RemoveAt, guarded by the index being non-negative. RemoveAll would be shorter, but it would quietly change what happens to a probe connected twice. The cell removal through belongs(p) stays untouched.

disconnectConductor now walks the records and calls setGoodResult(false) on each record's probe. That is the same set of probes in the same order as before. objectFeelsDifferent and accumulateFieldForProbe do not touch the probe list, so they need nothing.

The comment on connectConductor says the new conductor gets a cell for every probe already connected. That is no longer true for a probe that excludes it, so I mend the comment. The comment above the three-argument connectProbe still describes the intent correctly, and now it actually holds regardless of order.

Callers will notice a few things. In the document, conductors connected after a probe now get cells with setCached(true), because the document connects probes with true. A self-probe connected with an exclusion no longer gains a cell for that conductor when the conductor is connected or reconnected later. The Conductor class builds its private matrix by connecting itself first and then its self-probe with cached false. That path already goes through the probe-side loop, so its result is unchanged. If PartialField already defaults to cached, the document case changes nothing observable apart from the explicit call.

One edge case concerns the exclusion test. It stays a plain == comparison between the conductor and the stored exclude, exactly as before. A null exclude therefore never matches a real conductor. Disconnecting and reconnecting the excluded conductor is now covered, because the record outlives the conductor's removal.

A test should pin down order independence. Connect probe then conductor, and conductor then probe, and check that the same cells exist with the same cached flag in both cases. It should also connect a probe excluding X before X is connected, and check that accumulating the field for that probe gets no contribution from X. A third check should confirm that disconnecting a probe connected twice still leaves one record behind, as the old Remove did.

@@ -9,9 +9,25 @@
 	public class PartialFieldMatrix
 	{
 		private List<Conductor> _conductors = new List<Conductor>();
-		private List<Probe> _probes = new List<Probe>();
+		// every connected probe, with the settings it was connected with, so that cells made later
+		// for a newly connected conductor follow the same rules as cells made when the probe joined
+		private List<ProbeLink> _probeLinks = new List<ProbeLink>();
 		private List<PartialField> _partialFields = new List<PartialField>();
 		private BiotDoc _biotDoc;
+
+		private class ProbeLink
+		{
+			public readonly Probe probe;
+			public readonly bool cached;
+			public readonly Conductor exclude;
+
+			public ProbeLink(Probe probe, bool cached, Conductor exclude)
+			{
+				this.probe = probe;
+				this.cached = cached;
+				this.exclude = exclude;
+			}
+		}
 
 		public PartialFieldMatrix()
 		{
@@ -22,12 +38,22 @@
 			_biotDoc = biotDoc;
 		}
 
+		// the one place a cell is made: skipped for a conductor the probe excludes, cached as the probe asked
+		private void addCell(ProbeLink link, Conductor c)
+		{
+			if (c == link.exclude)
+				return;
+			PartialField f = new PartialField(link.probe, c);
+			f.setCached(link.cached);
+			_partialFields.Add(f);
+		}
+
 		public void connectConductor(Conductor c)
 		{
 			_conductors.Add(c);
-			// The new conductor gets one cell for every probe already connected.
-			foreach (Probe p in _probes)
-				_partialFields.Add(new PartialField(p, c));
+			// The new conductor gets one cell for every probe already connected, unless that probe excludes it.
+			foreach (ProbeLink link in _probeLinks)
+				addCell(link, c);
 		}
 
 		public void connectProbe(Probe p, bool cached)
@@ -40,20 +66,17 @@
 		{
 			// The probe is linked to this matrix before its cells are created.
 			p.setPartialFieldMatrix(this);
-			_probes.Add(p);
+			ProbeLink link = new ProbeLink(p, cached, exclude);
+			_probeLinks.Add(link);
 			foreach (Conductor c in _conductors)
-			{
-				if (c == exclude)
-					continue;
-				PartialField f = new PartialField(p, c);
-				f.setCached(cached);
-				_partialFields.Add(f);
-			}
+				addCell(link, c);
 		}
 
 		public void disconnectProbe(Probe p)
 		{
-			_probes.Remove(p);
+			int i = _probeLinks.FindIndex(l => l.probe.Equals(p));
+			if (i >= 0)
+				_probeLinks.RemoveAt(i);
 			_partialFields.RemoveAll(f => f.belongs(p));
 		}
 
@@ -63,8 +86,8 @@
 			_partialFields.RemoveAll(f => f.belongs(c));
 			// Removing a conductor changes every probe's sum, so all results become stale.
 			// Removing a probe affects no other probe.
-			foreach (Probe p in _probes)
-				p.setGoodResult(false);
+			foreach (ProbeLink link in _probeLinks)
+				link.probe.setGoodResult(false);
 		}
 
 		public void objectFeelsDifferent(object o)
